ContactSearchPage looks contacts up by Id in two separate methods whose bodies are the same scan, one over searchCollection and one over ContactResult. Picking and unpicking a contact then each repeat their own find-and-set steps to record the selection. A change to how contacts are matched, or to how a selection is remembered, has to be made in several places and can easily drift apart. Please tidy this so that matching and recording a selection each live in one place. Behaviour must stay exactly as it is, including the public SetContact and RemoveContact methods.

The page keeps two collections of ContactDescription. GetIndexInCollection walks searchCollection and GetIndexInContactResult walks ContactResult. Both start a counter at 0, compare s.Id with item.Id, return the counter on the first hit and return -1 when the loop runs out. The only real difference is the collection named in the foreach, so the rule for when two rows are the same contact is written down twice.

The second repetition sits on top of the first. SetContact finds the index in searchCollection, checks it against -1 and writes true into ContactSelected. The plain branch of RemoveContact does the same and writes false. KeepSelection is the reading side: it finds the index and copies the stored value into a freshly built row. So reading has a named method, while writing is spelled out twice, and nothing beside those two writes says that they are what KeepSelection later depends on.

I want one lookup that takes the collection to search as an argument, and one method that stores a selection, placed right beside KeepSelection. IEnumerable of ContactDescription suits the argument because the lookup only needs a foreach, and both the list and the observable collection provide that. SetContact then shrinks to one call with true followed by its existing forwarding to attendeesAddedPage, and the plain branch of RemoveContact becomes the same call with false.

I consider returning the matching row instead of its position, which would read a little shorter for the selection cases. The favourite branch of RemoveContact speaks against it, because it uses the position to call RemoveAt. Switching that to removal by object would bring the equality of ContactDescription into play, and I would have to check how that is defined. Keeping an index with -1 for absent leaves every caller's logic as it is. I also keep the plain loop instead of a LINQ expression, since it is already correct and its comment already states the first-match rule.

Take searchCollection with Ids A, B and C, all unselected, and a call to SetContact for C. Today GetIndexInCollection returns 2 and entry 2 gets ContactSelected true; a later RemoveContact for C with deleteAsFavorite false finds 2 again and sets it to false. With the shared methods the lookup over searchCollection still returns 2, and the stored value goes to true and then to false in the same way. For an Id D that is in neither collection, both versions get -1, write nothing and still go on to tell attendeesAddedPage when there is one.

The favourite branch deserves care because it searches the other collection. If ContactResult holds B, A and C, deleting A as a favourite must use position 1 from ContactResult, whereas searchCollection in the example above has A at 0. Passing ContactResult explicitly at that call makes the choice visible, and passing the wrong one would delete the wrong row. The index is still taken before the await on DeleteAttendeeFromList and used after it, exactly as now; I leave that order alone because altering it would be a behaviour change. The index variable can also move into this branch, as the other one no longer needs it.

The list cell calls SetContact with its context and RemoveContact with either context.IsFavorite or false, so both signatures stay as they are, including the default for deleteAsFavorite. Both lookup methods are private, so replacing them cannot reach other files. The cost stays one linear scan per lookup, and duplicate Ids still resolve to the first match.

A test should pin down the round trip more than the helpers: select a contact, have the list rebuilt, and check that the new row is selected, then unselect it and check the opposite. A second case should delete a favourite whose position differs between the two collections and confirm that only its row leaves ContactResult. A third should pass an unknown Id to both public methods and expect neither an exception nor any change of a stored selection. Driving a rebuild from a test probably needs the Xamarin.Forms page set up, so that part still has to be checked.

@@ -347,15 +347,29 @@
         {
             // A contact with no entry in searchCollection keeps the ContactSelected value it was
             // built with.
-            int index = GetIndexInCollection(row);
+            int index = GetIndexById(searchCollection, row);
             if (index != -1) row.ContactSelected = searchCollection[index].ContactSelected;
         }
 
-        private int GetIndexInCollection(ContactDescription item)
+        /// <summary>
+        /// Records a contact's selection in searchCollection, where KeepSelection reads it back
+        /// for rows built later.
+        /// </summary>
+        void StoreSelection(ContactDescription item, bool selected)
+        {
+            // Nothing is recorded for a contact with no entry in searchCollection.
+            int index = GetIndexById(searchCollection, item);
+            if (index != -1) searchCollection[index].ContactSelected = selected;
+        }
+
+        /// <summary>
+        /// Position in the given rows of the one that stands for the same contact as the item.
+        /// </summary>
+        private int GetIndexById(IEnumerable<ContactDescription> rows, ContactDescription item)
         {
             // Linear scan by Id; the first match wins, and -1 means the item is absent.
             int index = 0;
-            foreach (ContactDescription s in searchCollection)
+            foreach (ContactDescription s in rows)
             {
                 if (s.Id == item.Id)
                     return index;
@@ -363,18 +377,6 @@
                 index += 1;
             }
 
-            return -1;
-        }
-
-        private int GetIndexInContactResult(ContactDescription item)
-        {
-            int index = 0;
-            foreach(ContactDescription s in ContactResult)
-            {
-                if (s.Id == item.Id)
-                    return index;
-                index += 1;
-            }
             return -1;
         }
 
@@ -395,12 +397,7 @@
 
         public async void SetContact(ContactDescription item)
         {
-            int index = GetIndexInCollection(item);
-
-            if (index != -1)
-            {
-                searchCollection[index].ContactSelected = true;
-            }
+            StoreSelection(item, true);
 
             if(attendeesAddedPage != null)
             {
@@ -411,12 +408,11 @@
 
         public async Task RemoveContact(ContactDescription item, bool deleteAsFavorite = false)
         {
-            var index = 0;
             // Deleting as a favourite removes both the row and the stored attendee; a plain
             // removal only clears the selection kept in searchCollection.
             if (deleteAsFavorite)
             {
-                index = GetIndexInContactResult(item);
+                int index = GetIndexById(ContactResult, item);
                 if(index != -1)
                 {
                     await DataStructure.DeleteAttendeeFromList(item);
@@ -426,11 +422,7 @@
             }
             else
             {
-                index = GetIndexInCollection(item);
-                if (index != -1)
-                {
-                    searchCollection[index].ContactSelected = false;
-                }
+                StoreSelection(item, false);
             }
 
             // A separator left in the first position, for example after the last row above it was
